SetLayeringTargetNames in LayeringTargetSelectionFunction reaches its assigner through a cast that silently becomes null if the assigner in the constructor is ever of another type, so the mistake only shows up at run time. The class creates that assigner itself and should know its type without asking. Make this dependency something the compiler checks, and keep names, storage, grouping and events working as they do now.

The constructor builds a CustomEntryNamesEnumGenericAssignerFunction<LayeringTarget> and hands it straight to SetFunctions, so this class keeps no typed reference to it. To get it back, the private EnumFunction property takes GenericAssignerFunction and applies an `as` cast on every access. SetLayeringTargetNames then calls SetCustomEntryNames on the result without looking at it. The type is known at creation, dropped, and recovered by assumption a few lines away.

The comment on the property admits the weakness: with another assigner type the cast gives null. If somebody changes the type in the constructor, the class still compiles and can be constructed, and the fault appears as a NullReferenceException once names are supplied. LayerOptionSelector supplies names through this method, so the failure would surface there, away from the line that caused it. A direct cast would give a clearer exception but still only at run time, and a null check would hide the fault by dropping the names. Keeping the reference the constructor already has removes the question altogether, so I prefer a readonly field of the concrete type.

I assign the field before calling SetFunctions and pass the field in. That way the object given to the base and the one used for naming are the same instance, and the field is already set should the base call back into this class during SetFunctions. The assigner gets the same arguments as before: the function id, s_legends, this, DisplayAs.NoDialogStringLineWithSeparator and null. The memento storage and the grouping are still created in the same order after it. The one assumption is that nothing calls SetFunctions again later with a different assigner, because the property would follow such a replacement and the field would not. That is probably never done, but it is worth a search for derived classes.

Take a dictionary that maps one LayeringTarget entry to "Target A". At present EnumFunction casts the stored assigner successfully and SetCustomEntryNames receives that dictionary; with the field, the same assigner receives the same dictionary. A null dictionary is passed through unchanged in both cases, so whatever the assigner does with it stays as it is. The difference lies in a future mistake: if the constructor created an assigner without custom names, the present lines would compile and the cast would yield null, whereas the new assignment to the field would not compile.

The public signatures do not change, so callers need no adjustment. The comment about a possible null goes away with the property, and the field gets one saying why it is kept. A test should construct the function, supply a name for one entry and check that the assigner shows it, then supply a second dictionary and check that the newer name is shown. That pins down that the field and the assigner registered with the base are one and the same object.

@@ -15,10 +15,10 @@
     public class LayeringTargetSelectionFunction : EnumGenericFunction<LayeringTarget>
     {
         /// <summary>
-        /// Would be null if the assigner set in the constructor were of another type;
-        /// SetLayeringTargetNames depends on it being the custom-names assigner.
+        /// The same assigner that the constructor passes to SetFunctions, kept under its own type
+        /// so that SetLayeringTargetNames can replace the entry names.
         /// </summary>
-        private CustomEntryNamesEnumGenericAssignerFunction<LayeringTarget> EnumFunction => GenericAssignerFunction as CustomEntryNamesEnumGenericAssignerFunction<LayeringTarget>;
+        private readonly CustomEntryNamesEnumGenericAssignerFunction<LayeringTarget> m_customNamesAssigner;
 
         /// <summary>
         /// A null validEntries is passed straight to the base. The assigner is created with null as
@@ -34,14 +34,21 @@
         {
             var functionId = new FunctionId(name, regularity, regular, index);
 
-            SetFunctions(new CustomEntryNamesEnumGenericAssignerFunction<LayeringTarget>(functionId, s_legends, this, DisplayAs.NoDialogStringLineWithSeparator, null),
+            m_customNamesAssigner = new CustomEntryNamesEnumGenericAssignerFunction<LayeringTarget>(
+                functionId,
+                s_legends,
+                this,
+                DisplayAs.NoDialogStringLineWithSeparator,
+                null);
+
+            SetFunctions(m_customNamesAssigner,
                          new MementoFileStorageGenericStorage(this, FileStorageFileId.General),
                          new NoGenericGrouping(this));
         }
 
         public void SetLayeringTargetNames(Dictionary<LayeringTarget, string> entriesAndNames)
         {
-            EnumFunction.SetCustomEntryNames(entriesAndNames);
+            m_customNamesAssigner.SetCustomEntryNames(entriesAndNames);
         }
 
         public void SetLayeringTargetValidEntries(LayeringTarget[] validLayeringTargets)
